The content view model hands requests to the web view through a stream that only keeps the most recent request. When the view subscribes late, or is recreated and subscribes again, everything but the last request is lost. A page loaded with LoadHtml or NavigateTo before the view attached never appears if a script call or zoom change followed it. The last script call is also replayed and runs a second time on the new view. Requests made while no view is listening should be kept in order and delivered when one attaches. A view that attaches later should always receive the current document and zoom first. Script calls that were already delivered should not run again.

Today every browser command, whether InvokeJSFunction, LoadHtml, NavigateTo or SetDocumentZoom, pushes a request object onto `_requestSubject`, a `BehaviorSubject<IBaseRequest>` created with null. `Request` is that subject wrapped by `AsObservable()`. A BehaviorSubject remembers exactly one value and gives it to whoever subscribes. A view that subscribes before anything was requested therefore gets null, and a view that subscribes later gets only the latest request, whatever its type.

That single remembered value causes two faults, and both come from the reader's own job rather than from anything generic. First, requests issued before the view subscribes overwrite each other. The reader model creates this view model with `new BookContentViewModel()` and can start driving it straight away, while the page hosting the web view may attach later.

Take LoadHtml("<p>a</p>") followed by InvokeJSFunction("scrollTo", …), both issued before the view subscribes. The view receives only the InvokeJsRequest. The script runs against an empty web view and the chapter text never arrives.

Second, re-subscription replays the wrong thing. Suppose a view is attached, NavigateTo(u) and then SetDocumentZoom(1.5) go out, the view goes away and a fresh one subscribes. The fresh one gets only the SetZoomRequest with 1.5, so it has a zoom and no document. If the last request had been a script call, the new view would run that script a second time even though the old view already executed it.

What the web view actually needs is the state, meaning the current document and the current zoom, plus any commands issued while nobody was listening. Scripts that were already delivered are neither part of the state nor pending. So I separate live delivery from replay. `_requestSubject` becomes a plain `Subject<IBaseRequest>` that only carries requests to views that are currently subscribed. Next to it I keep a small amount of state under a lock. `_lastDocumentRequest` holds the latest SetHtmlRequest or SetUrlRequest, `_lastZoomRequest` holds the latest SetZoomRequest, and `_pendingRequests` is a list of requests made while `_requestSubject.HasObservers` was false.

All four public commands go through one private `PostRequest`. It records document and zoom state first. If a view is listening, it forwards the request with `OnNext`. Otherwise it appends the request to the queue. Two trimming rules keep the queue from growing without purpose. A new document request discards every queued entry except zoom requests, because queued scripts and older documents are aimed at a page that will never be shown. A new zoom request discards earlier queued zooms, since only the last one has any effect.

`Request` becomes `Observable.Create`, backed by `SubscribeRequest`. On subscription it builds the list of requests to hand over. The list holds the last document request if the queue does not already carry it, then the whole queue in its original order, then the last zoom request if the queue does not carry it. It clears the queue, delivers that list to the new observer and only then subscribes the observer to `_requestSubject`.

The replay and the subscription happen inside the same lock that `PostRequest` takes. That closes a race: if another thread posts between the replay and the subscription, its request can neither slip through as lost nor arrive twice. `PostRequest` either queues it before the snapshot or sees `HasObservers` true after the subscription.

I considered simpler options. A `ReplaySubject` would deliver the whole history on every subscription, so old scripts would run again and every stale navigation would be reloaded, which is exactly the fault I want removed. Keeping a BehaviorSubject and adding a separate "current document" subject would force the view side to merge two streams and pick an order itself. Keeping the rule inside the view model leaves `Request` and its element type exactly as they are for consumers, and the ordering decision lives next to the code that knows which request kinds are stateful.

The order of the handed-over list matters. The document comes first so that queued scripts run against the page they were meant for. Queued entries keep the order the caller issued them in, which is the order a live view would have seen. Queued entries are compared with `Contains` on the stored instances. Since `_lastDocumentRequest` is always the most recent document request, finding it in the queue means the queue already starts the right page, and replaying it would load it twice. The same holds for zoom. When the zoom was not queued, it goes last so that it lands after the document request instead of before it.

The two earlier examples now behave differently. LoadHtml then InvokeJSFunction before any view exists leaves the queue as [SetHtmlRequest, InvokeJsRequest]. The first view to subscribe receives exactly those two in that order, followed by nothing else. In the recreated-view example the queue is empty, neither stored request is in it, and the new view receives SetUrlRequest(u) and then SetZoomRequest(1.5). A script that was delivered to the old view is not sent again.

Some edge cases change. A view that subscribes before any command now receives nothing at all, where the BehaviorSubject used to hand it null. Consumers probably skip null anyway, so receiving no initial value should be harmless, but that has to be checked on the view side. A second view subscribing while the first is still attached gets the document and zoom replayed and an empty queue, because the first subscriber already drained it. Once the last observer disposes its subscription, `HasObservers` turns false and new requests start queueing again.

Delivery in `SubscribeRequest` and `PostRequest` happens while the lock is held. The lock is reentrant on one thread, so a view that issues another command from inside its `OnNext` handler does not deadlock itself. A view that waited on another thread calling back into these commands would block, which is probably not how the view side is written.

Other parts have to follow. The header comment at the top of the file still claims requests are pushed onto a BehaviorSubject exposed read-only as `Request`, so it must describe the queue and the replay instead. The comment in `InitStreams` that explains the BehaviorSubject replay of null must also go. `System.Collections.Generic` has to be imported for the list, while `System.Reactive.Subjects` and `System.Reactive.Linq` already cover `Subject` and `Observable.Create`. The Response side, `HandleResponse` and all the handlers stay as they are, and the constructor still calls `InitStreams`.

A test should pin down several behaviours. A subscriber that arrives before any command receives no elements. LoadHtml followed by InvokeJSFunction before subscription yields exactly those two requests in order. Two NavigateTo calls with a script between them, all before subscription, leave only the second SetUrlRequest. Three SetDocumentZoom calls queued before subscription deliver only the last value. Requests issued while a view is attached reach it immediately and are not replayed to it again. Resubscribing after a script call delivers the document and zoom but not the script. The ordering case matters too: SetDocumentZoom(1.5) followed by NavigateTo(u) while detached must deliver the zoom first and the URL second, because the queue keeps that zoom.

@@ -1,13 +1,16 @@
 /*
  * Forwards reader commands to a web view and receives its events through reactive streams.
  * InvokeJSFunction, LoadHtml, NavigateTo and SetDocumentZoom each wrap their argument in a request
- * object and push it onto a BehaviorSubject, which is exposed read-only as Request. The view side
+ * object and hand it to the subscribed view through Request. While no view is subscribed, requests
+ * are queued; a view that subscribes later first receives the current document and zoom, then the
+ * queued requests, and never a script call that was already delivered. The view side
  * returns results through the Response observer. Each response is posted to the main thread and
  * passed first to HandleBaseResponse for native web-view events, then to HandleJsResponse for
  * events raised by page script. HandleJsResponse parses those string payloads into numbers or URIs
  * before calling the base-class handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -61,7 +64,24 @@
 		/// <summary>
 		/// Потоки данных
 		/// </summary>
-		BehaviorSubject<IBaseRequest> _requestSubject = new BehaviorSubject<IBaseRequest>(null);
+		Subject<IBaseRequest> _requestSubject = new Subject<IBaseRequest>();
+
+		/// <summary>
+		/// Guards the request state below and the hand-over to new subscribers.
+		/// </summary>
+		readonly object _requestLock = new object();
+		/// <summary>
+		/// Requests made while no view was subscribed, in the order they were made.
+		/// </summary>
+		readonly List<IBaseRequest> _pendingRequests = new List<IBaseRequest>();
+		/// <summary>
+		/// The last SetHtmlRequest or SetUrlRequest, replayed to a view that subscribes later.
+		/// </summary>
+		IBaseRequest _lastDocumentRequest;
+		/// <summary>
+		/// The last SetZoomRequest, replayed to a view that subscribes later.
+		/// </summary>
+		IBaseRequest _lastZoomRequest;
 
 
 
@@ -69,7 +89,7 @@
 
 		public override void InvokeJSFunction(string name, object[] @params)
 		{
-			_requestSubject.OnNext(new InvokeJsRequest
+			PostRequest(new InvokeJsRequest
 			{
 				JS = name,
 				Args = @params
@@ -77,26 +97,56 @@
 		}
 		public override void LoadHtml(string text)
 		{
-			_requestSubject.OnNext(new SetHtmlRequest
+			PostRequest(new SetHtmlRequest
 			{
 				Value = text
 			});
 		}
 		public override void NavigateTo(Uri uri)
 		{
-			_requestSubject.OnNext(new SetUrlRequest
+			PostRequest(new SetUrlRequest
 			{
 				Value = uri
 			});
 		}
 		public override void SetDocumentZoom(double value)
 		{
-			_requestSubject.OnNext(new SetZoomRequest
+			PostRequest(new SetZoomRequest
 			{
 				Value = value
 			});
 		}
 		public override void Dispose() {}
+
+		/// <summary>
+		/// Delivers a request to the subscribed view, or queues it until a view subscribes.
+		/// </summary>
+		void PostRequest(IBaseRequest request)
+		{
+			lock (_requestLock)
+			{
+				bool isDocument = request is SetHtmlRequest || request is SetUrlRequest;
+				bool isZoom = request is SetZoomRequest;
+				if (isDocument)
+					_lastDocumentRequest = request;
+				if (isZoom)
+					_lastZoomRequest = request;
+
+				if (_requestSubject.HasObservers)
+				{
+					_requestSubject.OnNext(request);
+					return;
+				}
+
+				// A new document replaces the queued one, so scripts aimed at it are dropped too;
+				// of several queued zoom changes only the latest matters.
+				if (isDocument)
+					_pendingRequests.RemoveAll(r => !(r is SetZoomRequest));
+				if (isZoom)
+					_pendingRequests.RemoveAll(r => r is SetZoomRequest);
+				_pendingRequests.Add(request);
+			}
+		}
 			
 		#endregion
 		#region инициализация и обработка потоков данных
@@ -109,11 +159,33 @@
 
 		void InitStreams()
 		{
-			// A BehaviorSubject replays its latest value to each new subscriber, so a subscriber
-			// first receives null (the initial value) or the most recent request.
-			Request = _requestSubject.AsObservable();
+			// Each subscriber first receives the current document and zoom together with anything
+			// requested while no view was subscribed, then live requests; see SubscribeRequest.
+			Request = Observable.Create<IBaseRequest>(observer => SubscribeRequest(observer));
 			// Every response pushed by the view ends up in HandleResponse.
 			Response = Observer.Create<IBaseResponse>(HandleResponse);
+		}
+
+		IDisposable SubscribeRequest(IObserver<IBaseRequest> observer)
+		{
+			lock (_requestLock)
+			{
+				// The document comes first unless the queue already carries it, then the queue in
+				// the order it was filled, then the zoom unless the queue already carries it.
+				// Script calls delivered earlier are not part of the state and are not repeated.
+				var replay = new List<IBaseRequest>();
+				if (_lastDocumentRequest != null && !_pendingRequests.Contains(_lastDocumentRequest))
+					replay.Add(_lastDocumentRequest);
+				replay.AddRange(_pendingRequests);
+				if (_lastZoomRequest != null && !_pendingRequests.Contains(_lastZoomRequest))
+					replay.Add(_lastZoomRequest);
+				_pendingRequests.Clear();
+
+				foreach (var request in replay)
+					observer.OnNext(request);
+				// Subscribing inside the lock means no request posted meanwhile is lost or doubled.
+				return _requestSubject.Subscribe(observer);
+			}
 		}
 
 		void HandleResponse(IBaseResponse arg)
